Changes on the Output Options page of the package wizard can be silently lost. If I change an output option, press Back, and then press Next again, the page can come back with the old project values, especially after I also touch the script list. Going back should keep what I entered on that page, just as leaving the Scripts page with Back already does.

Today btnBack_Click handles the two pages it can leave in different ways. Leaving Scripts calls scripts.SaveOptions(true), ignores the result so Back never blocks, and then calls ForceReload(this.scripts). Leaving OutputOptions only sets m_currentStep to Scripts. It does not save the page and does not call ForceReload. The doc comment states this openly. The trouble is how this combines with the reload bookkeeping. An edit on the output options page fires OptionsChanged, which sets m_needReload. That flag stays set after Back. When the user presses Next on Scripts, ForceReload(this.scripts) then sets outputOptions.NeedReload = true and clears the flag. UpdatePage calls outputOptions.LoadOptions(), which probably rereads the project. The project never received the unsaved edits, so they disappear.

Here is an example. On OutputOptions the user changes one option, so m_needReload becomes true, and then clicks Back. At present the step becomes Scripts and nothing is written. Next on Scripts saves the scripts, passes the checks and calls ForceReload(scripts). That flags outputOptions for reload, and the page reopens with the old value. With the fix, Back first calls outputOptions.SaveOptions(true), so the project holds the new value, and then ForceReload(outputOptions) flags outputType and scripts and clears m_needReload. When the user returns, either nothing forces a reload, so the control probably keeps its state, or a reload happens because scripts were edited in the meantime. In that case it reads the project, which now carries the new value.

I considered changing the private SaveOptions method, which saves outputOptions only while m_currentStep is OutputOptions. That method is also reached from DoSave and the close prompt, and widening it would write a page the user may never have opened. Mirroring the existing Scripts branch of Back keeps the two pages consistent and touches only the moment the user actually leaves the page. The save runs silently and its result is ignored, as on Scripts, so an invalid value on the output page never traps the user there. Finish still calls outputOptions.SaveOptions(false) with errors shown, so validation is not skipped.

Saving on Back does have one side effect. The in-memory project now holds the output options even if the user later cancels the wizard, but the same already happens to scripts on Back. Cancel followed by No still writes nothing to disk. The OutputType branch is untouched, because Back is hidden there and the step does not change. The doc comment on btnBack_Click has to be rewritten, because it currently says that leaving OutputOptions neither saves nor reloads.

A test should edit an output option, press Back and then Next with and without a script change in between, and check that the option keeps the edited value. It should also check that the project's options already hold that value right after Back.

@@ -434,9 +434,10 @@
 		}
 
 		/// <summary>
-		/// Leaving Scripts saves silently and ignores the result, so Back never blocks. Leaving
-		/// OutputOptions neither saves nor calls ForceReload. On OutputType, Back is hidden, so the
-		/// step does not change.
+		/// Leaving Scripts or OutputOptions saves that page silently and ignores the result, so
+		/// Back never blocks, then flags the other pages through ForceReload. Saving first keeps
+		/// edits on the page being left from being discarded when a later ForceReload makes it
+		/// reread the project. On OutputType, Back is hidden, so the step does not change.
 		/// </summary>
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
@@ -448,6 +449,10 @@
 			}
 			else if(m_currentStep.Equals(Steps.OutputOptions))
 			{
+				// Without this save, edits here are lost when Next from Scripts calls ForceReload
+				// and the page reloads from the project.
+				this.outputOptions.SaveOptions(true);
+				ForceReload(this.outputOptions);
 				m_currentStep=Steps.Scripts;
 			}
 			UpdatePage();
